The printer gets its setup (code page, line spacing, alignment, barcode settings) only once, when the adapter is created. If it is switched off and on, or the link drops, later receipts print with whatever settings the device wakes up with, and only a new adapter cures it. A print call that fails halfway can likewise leave centring on for later output. After a failed or incomplete status reading, or a failed print call, the next print, feed or cut should start from the full setup. Failures must still reach the caller, and rejected arguments should send nothing.

The adapter sends its setup at exactly one moment, the last statement of the constructor. The comment there promises that a new adapter has already sent initialization and format defaults before any print call, and that holds for a new adapter. Nothing holds it afterwards. The settings live in the device, so they last only as long as the device keeps them, while the adapter object can probably live for a whole working day.

The factory behind the status cache already sees the outage. When RealTimeFullStatusTransmission throws, it logs, returns null, and the status properties report offline. When a later fetch succeeds, the properties report online again and the adapter carries on as though nothing had happened. If the printer lost power in between, line spacing 52 and code page CP866 are probably gone with it, and Cyrillic text is the first thing to suffer.

The second way to lose the known state is inside the print methods. PrintGraphic, PrintBarcode and PrintQRCode select centre alignment, print, then select left alignment. If the middle call throws, the last one never runs. PrintFontString has a similar shape: a failure between Buffer and PrintAndLineFeed may leave text waiting in the device, ready to appear in front of the next line.

Both cases come down to one fact the adapter does not record: whether the device can still be trusted to hold the setup. I want a single flag for that. It starts as true, a completed setup clears it, and a failed status fetch or a failed print operation raises it. Every print, feed and cut call checks it first and sends the setup again when it is raised. The constructor goes through the same check, so there is only one route by which setup is sent.

A finally block around the centring calls is the obvious alternative for the alignment problem, and I decide against it. When the link has just failed, sending one more command will most likely fail as well, and that second exception would replace the first. It also does nothing for a power cycle. Raising the flag and letting the original exception travel up costs nothing at the moment of failure and repairs the state when the device is next used.

I also do not want to send the setup from inside the status factory as soon as a fetch succeeds. That would turn reading a property into writing to the printer, perhaps while another thread is in the middle of an image. Recovery therefore waits for the next print call. The flag is volatile because polling and printing may well happen on different threads; I do not add any locking around printing itself, which has none in these methods today.

The order inside the check matters. I clear the flag before sending the setup, and raise it again if the setup throws. If it were cleared afterwards, a status failure arriving during the setup would be wiped out. With this order such a failure survives, and the following call simply sets the printer up once more.

Offline has to mean the same thing in both places. IsOnline currently demands that all four status parts are present, so a status with a missing part counts as offline even though no exception was thrown. I move that test into one small helper used by both IsOnline and the factory. The answer IsOnline gives for a particular status does not change, and a partial status now asks for a fresh setup just as a null one does.

Take PrintFontString with PrinterFont.NORMAL and the text "ИТОГО" after a fetch has thrown and the printer has come back. Today the driver receives SelectPrintModes, Buffer and PrintAndLineFeed, and nothing restores the code page. With the flag raised, the setup goes first and the same three calls follow. A second NORMAL string straight after sends only its three calls, because the flag is down again.

Now take PrintBarcode with bytes whose value is 123, where the driver throws in PrintBarcodeV2. Today centre alignment has been sent, left alignment has not, and a following PrintFontString, which selects print modes but no justification, comes out centred. Under the new behaviour the caller gets the same exception, and the next call sends the setup, which includes left alignment, before its own output. When nothing fails, the barcode still goes out as 000000000123 between the same two alignment commands.

Bad arguments must not be mistaken for a lost printer. An unknown cut mode throws NotSupportedException today without reaching the driver, so I resolve the mode before entering the guarded part; it still throws, sends nothing and does not raise the flag. The barcode text is also worked out beforehand. At present the conversion runs after centring has been selected, so a conversion that throws would leave the alignment wrong for no reason.

There are limits I accept. An outage that no status read and no print call runs into stays unnoticed, because the adapter has no other signal; regular polling probably makes that rare. A single timed-out fetch on a healthy printer causes one needless setup before the next output. That should be harmless, since each text print ends with a line feed and so leaves nothing of its own waiting, though InitializePrinter probably discards buffered data and anything else writing through the same driver should be checked with that in mind.

Compatibility is simple. The adapter is constructed from a device driver, and PrintBarcode is also called through a cast to this concrete class, so the constructor and the public signatures stay as they are. The cut methods and PrintGraphic are virtual, and an override that talks to DeviceDriver directly would skip the check. I make the guarding helpers protected so that such an override can use them, and whether one exists and needs it still has to be checked.

Tests should record the driver traffic, and the existing simulator-based ones look like a good base. They should pin that an undisturbed adapter sends the setup once, that a failed or partial status brings exactly one more setup before the next output, and that a failure during centring does the same while its exception reaches the caller. One more case should show that a setup which itself fails is tried again on the following call, and another that an unsupported cut mode sends nothing and triggers no setup.

@@ -5,7 +5,8 @@
  * the fetch fails the cached status is null, every status part is null, and the printer reports
  * itself offline and in error. The printing methods translate fonts, cut modes, graphics, barcodes
  * and QR codes into driver calls, centring images and codes only for that call and going back to
- * left alignment afterwards.
+ * left alignment afterwards. Once a status fetch or a print call has failed, the setup commands are
+ * sent again before the next print, feed or cut, because the printer may have lost them by then.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         protected BixolonSRP350IIIDeviceDriverWrapper DeviceDriver { get; set; }
 
         /// <summary>
+        /// True while the printer cannot be trusted to hold the setup from InitializeState_Internal:
+        /// before the first setup, and after a failed status fetch or print operation. Volatile
+        /// because statuses may be polled from another thread than the one that prints.
+        /// </summary>
+        private volatile bool _printerSetupRequired = true;
+
+        /// <summary>
         /// Holds the last full status. Its factory is InitializePrinterFullStatusCache, which
         /// returns null on failure rather than throwing.
         /// </summary>
@@ -118,7 +126,7 @@
             {
                 // Online here means only that all four status parts are present after the last
                 // fetch; the printer's own OnlineStatus flag is not read.
-                return CurrentPrinterStatus != null && CurrentOfflineStatus != null && CurrentErrorStatus != null && CurrentPaperStatus != null;
+                return HasAllStatusParts(CurrentPrinterFullStatus);
             }
         }
 
@@ -197,24 +205,34 @@
             // null rather than an exception from the driver call.
             this.CurrentPrinterFullStatusCache = new DataCache<BixolonSRP350IIIRealTimeFullStatus>(500d, InitializePrinterFullStatusCache);
             // Setup runs at the end of construction, so a new adapter has already sent
-            // initialization and format defaults before any print call.
-            this.InitializeState_Internal();
+            // initialization and format defaults before any print call. Print calls repeat it
+            // only after a failure.
+            this.EnsurePrinterSetup();
         }
 
 
 
         /// <summary>
         /// Any exception from the driver is written to the trace and error logs and replaced by
-        /// null, which the status properties treat as offline.
+        /// null, which the status properties treat as offline. Whenever the result means offline,
+        /// the printer may have been switched off, so the next print operation repeats the setup.
         /// </summary>
         protected BixolonSRP350IIIRealTimeFullStatus InitializePrinterFullStatusCache()
         {
             try
             {
-                return this.DeviceDriver.RealTimeFullStatusTransmission();
+                var fullStatus = this.DeviceDriver.RealTimeFullStatusTransmission();
+
+                if (!HasAllStatusParts(fullStatus))
+                {
+                    _printerSetupRequired = true;
+                }
+
+                return fullStatus;
             }
             catch (Exception error)
             {
+                _printerSetupRequired = true;
                 Log.Trace("При попытке обновления статусов устройства произошла ошибка. Подробности см. в error логе.");
                 Log.Error(error);
                 return null;
@@ -222,6 +240,78 @@
         }
 
         /// <summary>
+        /// The one definition of an online printer, shared by IsOnline and the status fetch.
+        /// </summary>
+        private static bool HasAllStatusParts(BixolonSRP350IIIRealTimeFullStatus fullStatus)
+        {
+            return fullStatus != null
+                && fullStatus.PrinterStatus != null
+                && fullStatus.OfflineStatus != null
+                && fullStatus.ErrorStatus != null
+                && fullStatus.PaperStatus != null;
+        }
+
+        /// <summary>
+        /// Sends the setup commands if the printer may not hold them, otherwise does nothing.
+        /// </summary>
+        protected void EnsurePrinterSetup()
+        {
+            if (!_printerSetupRequired)
+            {
+                return;
+            }
+
+            // Cleared before sending, so that a status failure noticed during the setup is kept
+            // and leads to another setup.
+            _printerSetupRequired = false;
+
+            try
+            {
+                this.InitializeState_Internal();
+            }
+            catch
+            {
+                _printerSetupRequired = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs driver calls that rely on the setup. A failure may leave alignment, print modes or
+        /// buffered text behind, so it requests a new setup and is passed on to the caller. Check
+        /// arguments before calling this: a rejected argument says nothing about the printer.
+        /// </summary>
+        protected void RunPrintOperation(Action operation)
+        {
+            this.EnsurePrinterSetup();
+
+            try
+            {
+                operation();
+            }
+            catch
+            {
+                _printerSetupRequired = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a print operation with centre alignment and goes back to left alignment, the
+        /// default from InitializeState_Internal. If the operation fails, the next setup restores it.
+        /// </summary>
+        protected void PrintCentered(Action operation)
+        {
+            this.RunPrintOperation(() =>
+            {
+                this.DeviceDriver.SelectJustification(BixolonSRP350IIIJustification.CenterAligned);
+                operation();
+                this.DeviceDriver.SelectJustification(BixolonSRP350IIIJustification.LeftAligned);
+            });
+        }
+
+        /// <summary>
+        /// Called through EnsurePrinterSetup, at construction and again after a failure.
         /// Sends initialization, then these defaults: no extra character spacing, zero left margin,
         /// line spacing 52, left alignment, code page CP866 with the USA character set, font B, and
         /// barcode height 76 at width size 2 with human-readable characters in font A below.
@@ -283,44 +373,47 @@
         /// </summary>
         public void PrintFontString(PrinterFont font, string text)
         {
-            switch (font)
-            {
-                case PrinterFont.NORMAL:
-                case PrinterFont.SHTRIH_1:
-                    DeviceDriver.SelectPrintModes(BixolonSRP350IIIFont.B, false, false, false, false);
-                    DeviceDriver.Buffer(text);
-                    DeviceDriver.PrintAndLineFeed();
-                    return;
-                case PrinterFont.TOTAL:
-                case PrinterFont.SHTRIH_2:
-                    DeviceDriver.SelectPrintModes(BixolonSRP350IIIFont.B, false, true, true, false);
-                    DeviceDriver.Buffer(text);
-                    DeviceDriver.PrintAndLineFeed();
-                    DeviceDriver.SelectPrintModes(BixolonSRP350IIIFont.B, false, false, false, false);
-                    return;
-                case PrinterFont.BOLD:
-                case PrinterFont.SHTRIH_4:
-                    DeviceDriver.SelectPrintModes(BixolonSRP350IIIFont.B, false, false, true, false);
-                    DeviceDriver.Buffer(text);
-                    DeviceDriver.PrintAndLineFeed();
-                    DeviceDriver.SelectPrintModes(BixolonSRP350IIIFont.B, false, false, false, false);
-                    return;
-                default:
-                    DeviceDriver.SelectPrintModes(BixolonSRP350IIIFont.B, false, false, false, false);
-                    DeviceDriver.Buffer(text);
-                    DeviceDriver.PrintAndLineFeed();
-                    return;
-            }
+            RunPrintOperation(() =>
+            {
+                switch (font)
+                {
+                    case PrinterFont.NORMAL:
+                    case PrinterFont.SHTRIH_1:
+                        DeviceDriver.SelectPrintModes(BixolonSRP350IIIFont.B, false, false, false, false);
+                        DeviceDriver.Buffer(text);
+                        DeviceDriver.PrintAndLineFeed();
+                        return;
+                    case PrinterFont.TOTAL:
+                    case PrinterFont.SHTRIH_2:
+                        DeviceDriver.SelectPrintModes(BixolonSRP350IIIFont.B, false, true, true, false);
+                        DeviceDriver.Buffer(text);
+                        DeviceDriver.PrintAndLineFeed();
+                        DeviceDriver.SelectPrintModes(BixolonSRP350IIIFont.B, false, false, false, false);
+                        return;
+                    case PrinterFont.BOLD:
+                    case PrinterFont.SHTRIH_4:
+                        DeviceDriver.SelectPrintModes(BixolonSRP350IIIFont.B, false, false, true, false);
+                        DeviceDriver.Buffer(text);
+                        DeviceDriver.PrintAndLineFeed();
+                        DeviceDriver.SelectPrintModes(BixolonSRP350IIIFont.B, false, false, false, false);
+                        return;
+                    default:
+                        DeviceDriver.SelectPrintModes(BixolonSRP350IIIFont.B, false, false, false, false);
+                        DeviceDriver.Buffer(text);
+                        DeviceDriver.PrintAndLineFeed();
+                        return;
+                }
+            });
         }
 
         public void FeedNPrintLines(byte linesCount)
         {
-            DeviceDriver.PrintAndFeedNLines(linesCount);
+            RunPrintOperation(() => DeviceDriver.PrintAndFeedNLines(linesCount));
         }
 
         public void FeedNDotRows(byte rowsCount)
         {
-            DeviceDriver.PrintAndFeedNDotRows(rowsCount);
+            RunPrintOperation(() => DeviceDriver.PrintAndFeedNDotRows(rowsCount));
         }
 
 
@@ -331,17 +424,22 @@
         /// </summary>
         public virtual void PerformKnifeCut(PrinterCutMode cutMode)
         {
+            // Resolved first, so an unsupported mode sends nothing and requests no new setup.
+            BixolonSRP350IIICutMode deviceCutMode;
+
             switch (cutMode)
             {
                 case PrinterCutMode.FullCut:
-                    DeviceDriver.SelectCutModeAndCutPaper(BixolonSRP350IIICutMode.FullCut, 0);
-                    return;
+                    deviceCutMode = BixolonSRP350IIICutMode.FullCut;
+                    break;
                 case PrinterCutMode.PartialCut:
-                    DeviceDriver.SelectCutModeAndCutPaper(BixolonSRP350IIICutMode.PartialCut, 0);
-                    return;
+                    deviceCutMode = BixolonSRP350IIICutMode.PartialCut;
+                    break;
                 default:
                     throw new NotSupportedException();
             }
+
+            RunPrintOperation(() => DeviceDriver.SelectCutModeAndCutPaper(deviceCutMode, 0));
         }
 
         /// <summary>
@@ -350,17 +448,22 @@
         /// </summary>
         public virtual void PerformSafeKnifeCut(PrinterCutMode cutMode)
         {
+            // Resolved first, so an unsupported mode sends nothing and requests no new setup.
+            BixolonSRP350IIICutMode deviceCutMode;
+
             switch (cutMode)
             {
                 case PrinterCutMode.FullCut:
-                    DeviceDriver.SelectCutModeAndCutPaper(BixolonSRP350IIICutMode.FeedAndFullCut, 0);
-                    return;
+                    deviceCutMode = BixolonSRP350IIICutMode.FeedAndFullCut;
+                    break;
                 case PrinterCutMode.PartialCut:
-                    DeviceDriver.SelectCutModeAndCutPaper(BixolonSRP350IIICutMode.FeedAndPartialCut, 0);
-                    return;
+                    deviceCutMode = BixolonSRP350IIICutMode.FeedAndPartialCut;
+                    break;
                 default:
                     throw new NotSupportedException();
             }
+
+            RunPrintOperation(() => DeviceDriver.SelectCutModeAndCutPaper(deviceCutMode, 0));
         }
 
         /// <summary>
@@ -400,11 +503,10 @@
                 return current;
             }).ToArray();
 
-            // Centring applies only to the image; left alignment is restored afterwards to match
-            // the default from InitializeState_Internal.
-            this.DeviceDriver.SelectJustification(BixolonSRP350IIIJustification.CenterAligned);
-            this.DeviceDriver.PrintRasterBitImage(BixolonSRP350IIIRasterBitImageMode.Normal, imageWidth, imageHeight, graphicRowData);
-            this.DeviceDriver.SelectJustification(BixolonSRP350IIIJustification.LeftAligned);
+            // Centring applies only to the image. The raster data is complete by now, so a graphic
+            // that cannot be converted fails before anything is sent.
+            this.PrintCentered(() =>
+                this.DeviceDriver.PrintRasterBitImage(BixolonSRP350IIIRasterBitImageMode.Normal, imageWidth, imageHeight, graphicRowData));
         }
 
 
@@ -422,12 +524,14 @@
 
         public void PrintBarcode(byte[] barcode)
         {
-            this.DeviceDriver.SelectJustification(BixolonSRP350IIIJustification.CenterAligned);
             // The barcode bytes are converted with ToUInt64 and formatted with at least 12 digits,
             // padded on the left with zeros. For example, 123 becomes 000000000123, which is
-            // printed as an EAN-13 barcode.
-            this.DeviceDriver.PrintBarcodeV2(barcode.ToUInt64().ToString("000000000000"), BixolonSRP350IIIBarcodeV2Type.JAN13_EAN13);
-            this.DeviceDriver.SelectJustification(BixolonSRP350IIIJustification.LeftAligned);
+            // printed as an EAN-13 barcode. Bytes that cannot be converted fail here, before
+            // anything is sent.
+            var barcodeText = barcode.ToUInt64().ToString("000000000000");
+
+            this.PrintCentered(() =>
+                this.DeviceDriver.PrintBarcodeV2(barcodeText, BixolonSRP350IIIBarcodeV2Type.JAN13_EAN13));
         }
 
         public void PrintQRCode(byte[] data, QRCodeECCLevel eccLevel, QRCodeScale scale)
@@ -437,9 +541,8 @@
             var bixolonQRCodeModuleWidth = EnumHelper.Parse<BixolonSRP350IIIQRCodeModuleWidth>(scale.Code);
             var bixolonQRCodeECCLevel = EnumHelper.Parse<BixolonSRP350IIIQRCodeErrorCorrectionLevel>(eccLevel.Code);
 
-            this.DeviceDriver.SelectJustification(BixolonSRP350IIIJustification.CenterAligned);
-            this.DeviceDriver.PrintQRCode(BixolonSRP350IIIQRCodeModel.Model2, bixolonQRCodeModuleWidth, bixolonQRCodeECCLevel, data);
-            this.DeviceDriver.SelectJustification(BixolonSRP350IIIJustification.LeftAligned);
+            this.PrintCentered(() =>
+                this.DeviceDriver.PrintQRCode(BixolonSRP350IIIQRCodeModel.Model2, bixolonQRCodeModuleWidth, bixolonQRCodeECCLevel, data));
         }
 
 
